A hit can describe its searched side in one readable text, the search name with its field in brackets, but nothing comparable exists for the sanction list entry it matched. Whoever shows a hit has to assemble the matched name, list id, entry id and effective edit date alone, and handle missing values each time. Provide a ready display text for the matched entry that combines these four values, leaves out whatever is blank or unset without stray punctuation, and reads the same under every regional setting. The existing search name text must not change.

A hit has two sides. One is what was searched for, the other is the sanction list entry that was found. The class carries raw values for both, but only the searched side has a text meant for reading: SearchNameInfo puts the field in brackets behind the name, or returns the name alone when the field is blank. For the entry there are ListId, MainId, MatchName and EditDateEffective, and nothing that brings them together.

That matters because a matched name alone rarely settles anything. A person judging a hit needs to know which list it comes from, which entry it is and how recent that entry is. The handlers on the application side already pass some of these values on one by one as parameters, so the data is in demand; only the readable form is missing. If every screen or letter builds its own, each one has to decide again what to do about an empty list id or a date that was never set.

The natural home is a computed property beside the stored ones, following the pattern that SearchNameInfo sets. I call it MatchNameInfo so the two read as a pair. Because it is derived on each read, it needs no setter and cannot drift from the values beneath it. It also suits the wrapper class that inherits from this one and copies values such as MainId, MatchName and EditDateEffective: once those are copied, the text follows by itself.

For the format I keep the shape of the search side, a name followed by details in brackets. The list id and entry id are separated by a space since together they form one reference, and the date follows after a comma. With ListId "L1", MainId "1234", MatchName "Sample Name" and an effective edit date of 1 March 2015, a caller today has four separate values and no combined text. With the new property the same hit gives "Sample Name (L1 1234, 2015-03-01)". I leave the score out, because it says how good the hit is and not which entry it found.

Missing values are where hand-built texts usually go wrong. ListId starts as an empty string while MainId starts as null, so plain concatenation would leave a lone space or an empty pair of brackets. A small helper that joins only the non-blank parts handles both kinds of emptiness. If only MainId "1234" and the name are set, the result is "Sample Name (1234)". If no id and no date are set, it is just the matched name.

EditDateEffective is a plain DateTime and not nullable, so an unset date shows up as DateTime.MinValue. Formatting that would print the first of January in the year one, which looks like data but is not. I treat the minimum value as no date and omit it. Changing the property to a nullable type would express this more directly, but it would alter the type that the wrapper and probably other code rely on, and a display text does not justify that.

The date is written as year, month and day with the invariant culture. The default ToString would follow the regional settings of the machine and also print a time. A day-first or month-first date is ambiguous when a text is copied into a mail or compared between two workstations, whereas 2015-03-01 reads the same everywhere. Passing the invariant culture also matters because a custom pattern alone would still use the calendar of the current culture. This needs the System.Globalization import.

A blank matched name needs its own rule. Following the search side literally would produce a text that starts with a space and a bracket, such as " (L1 1234)". For the entry I prefer to return the details on their own, so that hit reads "L1 1234". When the name is null and there are no details either, the result is null, which is also what SearchNameInfo gives when neither of its values is set.

Both texts share the step of putting details in brackets behind a name, so I move that step into one private helper and let SearchNameInfo use it. Its behaviour has to stay exactly as it is. Today "Sample" with field "Company" gives "Sample (Company)", and "Sample" with a field of blanks gives "Sample"; the helper makes the same blank check and the same concatenation, so both results hold. Even the odd case of a null search name with field "Company", which gives " (Company)", stays untouched, since the rule for a blank name lives in the new property only.

Two comments need attention. The one on ListId says the other string properties default to null, which is no longer accurate once there is a private joined reference that is empty on a fresh object, so I limit the statement to stored properties. The header should mention that the class now offers a display text for each side. Two things remain to be checked elsewhere: that the derived wrapper has no member called MatchNameInfo already, and whether any grid creates its columns automatically from public properties, as it would probably gain one.

Tests should pin the full text with all four values, each id missing in turn, a date at DateTime.MinValue, a blank name with and without details, and a completely fresh object returning null. One test should run under a culture with a different calendar, for example Thai, and still expect 2015-03-01. For SearchNameInfo I would fix the filled field, the blank field and the null name, so the shared helper cannot quietly change the text that exists today. As the setters are internal, these tests need access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Holds one hit: which search string and field produced it, its score, and the sanction list entry
  * it matched (list id, entry id, matched name, effective edit date). FindMatches sets the values
- * inside the assembly; only Status has a public setter.
+ * inside the assembly; only Status has a public setter. SearchNameInfo and MatchNameInfo turn them
+ * into display texts, one for the searched side and one for the matched entry.
  */
 using System;
+using System.Globalization;
 namespace BELREVEX.Sanktionslisten.Core.Main.Inquiry.Results
 {
     public class SanctionListMatch
@@ -33,14 +35,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.SearchNameField))
-                {
-                    return this.SearchName;
-                }
-                else
-                {
-                    return this.SearchName + " (" + this.SearchNameField + ")";
-                }
+                return AppendDetails(this.SearchName, this.SearchNameField);
             }
         }
 
@@ -52,7 +47,7 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, while the other string properties default to null.
+        /// Defaults to an empty string, while the other stored string properties default to null.
         /// </summary>
         private string _ListId = string.Empty;
         public string ListId
@@ -66,6 +61,11 @@
         {
             get { return _MainId; }
             internal set { _MainId = value; }
+        }
+
+        private string MatchEntryId
+        {
+            get { return JoinFilled(" ", this.ListId, this.MainId); }
         }
 
         private string _MatchName;
@@ -82,6 +82,36 @@
             internal set { _EditDateEffective = value; }
         }
 
+        private string EditDateText
+        {
+            get
+            {
+                return this.EditDateEffective == DateTime.MinValue
+                    ? string.Empty
+                    : this.EditDateEffective.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// MatchName "Sample Name" with list "L1", entry "1234" and edit date 1 March 2015 gives
+        /// "Sample Name (L1 1234, 2015-03-01)". Blank ids and an unset date are left out, and
+        /// without a name the details stand alone.
+        /// </summary>
+        public string MatchNameInfo
+        {
+            get
+            {
+                string details = JoinFilled(", ", this.MatchEntryId, this.EditDateText);
+
+                if (string.IsNullOrWhiteSpace(this.MatchName) && details.Length > 0)
+                {
+                    return details;
+                }
+
+                return AppendDetails(this.MatchName, details);
+            }
+        }
+
         /// <summary>
         /// FindMatches does not set this, so it keeps the enum's default value until a caller
         /// changes it.
@@ -94,5 +124,23 @@
         }
 
         #endregion
+
+        private static string AppendDetails(string name, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return name;
+            }
+
+            return name + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Joins only the parts that are not blank, so no separator is left over.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
